A debt's enforcement record can contradict itself without anyone noticing. It accepts a bailiff or proceedings number while the initiation flag is off, an end reason while the completion flag is off, and completion with no initiation at all. Callers should be able to ask a record which of its properties are out of step with its stage flags, and get an empty answer when it is consistent. Blank text should count as not filled. Assigning values must keep working as it does today, with nothing rejected, cleared or altered, and the serialized data must stay the same.

The class holds three stages of enforcement: receipt of the executive list, start of the proceedings, and completion. Each stage has one bool and a handful of strings. The header comment says outright that every property only stores what it is given, and that nothing enforces either of two rules: completion data follows initiation, and a group's details are filled only when its flag is true. The class documents both rules but gives nobody a way to find out whether a given record keeps them.

The cause is simply that the flags and the strings are independent. The comment on the initiation flag shows how a bad state arises in ordinary use: someone fills in the proceedings number and bailiff, then turns the flag back off, and the strings remain. The comment on the end reason says the same of the completion group. No malformed text is needed; correct values combined with the wrong flag are enough.

The obvious alternative is to act in the setters, either by throwing or by clearing a group when its flag goes false. I don't want that. A deserializer or an object initializer may assign the details before the flag, so a throwing setter would refuse a perfectly good record halfway through being built. Clearing would silently discard what a user typed, and the existing comment explicitly says the strings are not cleared. The rules only make sense for a finished record, so the check has to be something a caller asks for once all values are in.

I therefore settle on a public method, GetInconsistentFields, that reads the current state and returns a list of property names. A single bool would say that something is wrong but not where, which is of little help with this many fields. Names are also better than message text here: the class carries no user-facing wording, and a form that uses this data can attach its own message to the right input. The list is built afresh on each call, so a caller may modify it without affecting the record.

Take a record where IsEnforcementProceedingsInitiated is false, NumberOfEnforcementProceedings is "118/24" and NameOfTheBailiff is a single space, with everything else unset. Today the object holds those values and offers no sign of trouble. With the method, the result is one entry, "NumberOfEnforcementProceedings". The bailiff is left out because a whitespace-only string says nothing, and text inputs commonly produce empty or blank strings for untouched fields, so treating them as filled would make the answer noisy.

Now take IsEnforcementProceedingsCompleted true, IsEnforcementProceedingsInitiated false and EndReason "paid". The result is the single entry "IsEnforcementProceedingsCompleted". The end reason itself agrees with its own flag, so naming it would point at the wrong place; what contradicts the record is the claim of completion without a start. If the completion flag is false instead, the same "paid" is reported as "EndReason". Those two outcomes exclude each other, which is why one if and else-if pair covers the completion group.

I limit the check to what the header already states. It doesn't say that proceedings need a received executive list, so initiation without receipt is not reported. I also leave the opposite case alone, where a flag is true but details are missing, since a record may well be filled in gradually. Dates and the sum are plain strings with no format given near this code, so parsing them would mean inventing a rule. One consequence is that a sum of "0" with the receipt flag off counts as filled; whether any form sends that by default still has to be checked.

Casing deserves care. The completion date's DataMember name begins with a capital, and its comment warns that anything matching on those names must use the exact casing. The method returns C# property names through nameof, so for the completion date the two happen to coincide while the other members' serialized names are camelCase. I want that said in the comment, because someone testing only with the completion date could easily assume the two sets of names are interchangeable.

Because this is a method and not a property, it adds no data member, and the serialized shape stays as it is. The comments need to keep pace: the header's claim about nothing being enforced should speak of the setters and mention where violations are reported, and the notes on the initiation flag and the end reason should point to the same place. The only new import is System.Collections.Generic for the list.

Tests should pin down that a new instance gives an empty list, that each group's strings are reported when its flag is false and not when it is true, and that null, empty and blank strings are ignored. They should also cover completion without initiation, the order of names when several groups are wrong at once, and that every property still reads back exactly what was assigned after the method has run.

@@ -3,9 +3,11 @@
  * executive list, with its series, number, date and sum. The second covers the start of
  * enforcement proceedings, with their date, number and bailiff. The third covers completion, with
  * a date and an end reason. Each group has one bool flag and the rest are strings. Every property
- * only stores what it is given, so nothing enforces that completion data follows initiation, or
- * that a group's details are filled only when its flag is true.
+ * only stores what it is given, so the setters do not enforce that completion data follows
+ * initiation, or that a group's details are filled only when its flag is true.
+ * GetInconsistentFields reports the properties that break either rule.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GARTARO.Data.CS.DebitorDebt.Model
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Flag for the second group; the three strings after it belong to that group. They are not
-        /// cleared when this flag is set back to false.
+        /// cleared when this flag is set back to false; GetInconsistentFields reports them instead.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _IsEnforcementProceedingsInitiated;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Like the completion date, this is stored regardless of
-        /// IsEnforcementProceedingsCompleted.
+        /// IsEnforcementProceedingsCompleted. GetInconsistentFields reports either one if it is
+        /// filled while that flag is false.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _EndReason;
@@ -143,7 +146,8 @@
         /// <summary>
         /// This DataMember name starts with a capital letter, unlike the camelCase names of every
         /// other member in these model classes. Anything that matches on these names must use this
-        /// exact casing.
+        /// exact casing. GetInconsistentFields returns property names, which match the DataMember
+        /// name only here; the other members differ in the case of the first letter.
         /// </summary>
         [DataMember(Name = "DateOfCompletionOfTheEnforcementProceedings")]
         public string DateOfCompletionOfTheEnforcementProceedings
@@ -165,5 +169,50 @@
             get => _Notes;
             set => _Notes = value;
         }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the stage flags, in declaration
+        /// order, or an empty list when there are none. Details count as filled unless they are
+        /// null, empty or white space. Call it once all values are set; it changes nothing.
+        /// </summary>
+        public List<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!_IsExecutiveListReceived)
+            {
+                AddIfFilled(fields, nameof(DocSeries), _DocSeries);
+                AddIfFilled(fields, nameof(DocNumber), _DocNumber);
+                AddIfFilled(fields, nameof(DocDate), _DocDate);
+                AddIfFilled(fields, nameof(ExecutiveListSum), _ExecutiveListSum);
+            }
+
+            if (!_IsEnforcementProceedingsInitiated)
+            {
+                AddIfFilled(fields, nameof(DateOfInitiationOfEnforcementProceedings), _DateOfInitiationOfEnforcementProceedings);
+                AddIfFilled(fields, nameof(NumberOfEnforcementProceedings), _NumberOfEnforcementProceedings);
+                AddIfFilled(fields, nameof(NameOfTheBailiff), _NameOfTheBailiff);
+            }
+
+            if (!_IsEnforcementProceedingsCompleted)
+            {
+                AddIfFilled(fields, nameof(DateOfCompletionOfTheEnforcementProceedings), _DateOfCompletionOfTheEnforcementProceedings);
+                AddIfFilled(fields, nameof(EndReason), _EndReason);
+            }
+            else if (!_IsEnforcementProceedingsInitiated)
+            {
+                fields.Add(nameof(IsEnforcementProceedingsCompleted));
+            }
+
+            return fields;
+        }
+
+        private static void AddIfFilled(List<string> fields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
